Holding down a Ctrl shortcut such as Ctrl+F or Ctrl+N sets off its action again for every key-repeat event Android sends, so one long press can request search or a new folder many times over. A held shortcut should act once per press, and its repeats should still count as consumed. Holding Ctrl with the left or right arrow should keep shifting desktops as it does today.

When a key stays down, Android keeps delivering key-down events for it, and each one after the first has a `RepeatCount` above zero. The chord branch asks only whether `PreviousKeyPressed` is `CtrlLeft` or `CtrlRight`; it never looks at `RepeatCount`. A handled chord also returns before `PreviousKeyPressed` is set, so Ctrl stays remembered and the next repeat of the same letter enters the branch again. That is useful for pressing F and then S under one Ctrl, but it makes a slow finger look like a burst of separate shortcuts.

Take Ctrl down followed by F held long enough for a first event and three repeats, all while Ctrl is still remembered. Under the present lines `RepeatCount` 0, 1, 2 and 3 each raise `CtrlFClicked`, four times in total. With the new check only the event with `RepeatCount` 0 gets through to the chord handling; 1, 2 and 3 return true at once. For N the gain matters more, since a repeated request for a new folder is not something the user can shrug off. Other views subscribe to events such as `CtrlHClicked`, `CtrlPClicked` and `CtrlIClicked`, and a handler that toggles something would probably flicker under a held key.

I don't want to reject every repeat in the branch, because the arrow chords live there too. Walking across desktops by holding an arrow is a natural use of repeat, and nobody asks for that to change. So a small helper, `IsSingleActionChordKey`, names the letters that start a one-time action, and the arrows fall under its default and carry on as before. Testing `RepeatCount` in each case separately would scatter the same rule over nine places, and the next letter added could easily miss it.

The repeat has to be reported as consumed, not merely skipped. If it dropped out of the branch unhandled, the letter would replace Ctrl as the remembered key, which would break a following chord, and the activity would pass the event on to its base `OnKeyDown`. Returning true inside the branch avoids both. The check sits inside the Ctrl condition, so a plain held letter is not touched by it. Once the stored key goes stale, `PreviousKeyPressed` reads as `Keycode.A`, the branch is not entered, and a later repeat takes the same path it takes today.

A test should pin down that Ctrl then F with `RepeatCount` 0, 1 and 2 raises `CtrlFClicked` once while `OnKeyDown` returns true for all three F events. It should also check that F followed by a fresh S under the same Ctrl still fires both, that a second real press of F fires again because its count starts at zero, and that a held Ctrl with `DpadRight` still requests a shift on each repeat.

@@ -99,6 +99,14 @@
             // Control key chording
             if (PreviousKeyPressed == Keycode.CtrlLeft || PreviousKeyPressed == Keycode.CtrlRight)
             {
+                // A held key keeps sending key-down events. Holding N, for example, must not ask
+                // for a new folder on every repeat, so these repeats are consumed without action
+                // and Ctrl stays the remembered key.
+                if (e.RepeatCount > 0 && IsSingleActionChordKey(keyCode))
+                {
+                    return true;
+                }
+
                 // PreviousKeyPressed reads as Keycode.A once the stored key is stale. Example:
                 // Ctrl down stores CtrlLeft; F pressed within the threshold raises CtrlFClicked.
                 // Because handled keys return before PreviousKeyPressed is set, a following S
@@ -210,6 +218,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the Ctrl chord keys that act once per press. The arrow keys are left out:
+        /// they shift the active desktop and may go on doing so while held.
+        /// </summary>
+        private static bool IsSingleActionChordKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.F:
+                case Keycode.S:
+                case Keycode.M:
+                case Keycode.P:
+                case Keycode.H:
+                case Keycode.I:
+                case Keycode.W:
+                case Keycode.T:
+                case Keycode.N:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
